Starting a multiplayer game from the main menu takes too many clicks when the player has no name or no known network region yet. The multiplayer button opens the rename dialog, and after the player confirms a name nothing more happens. The player has to click multiplayer again to get the region dialog, then click it a third time to reach robot selection. The same click also skips drawing the rest of the menu for that frame. One click on multiplayer should lead through the missing steps and into the game. Opening the name or region dialog on its own should still only change that setting.

Today the multiplayer button in `OnGUI` runs one check per click. If `CrossScene.Instance().yourName` is empty, it shows the `RenameDlg`, sets `cbOnOK = OnRename` and returns. Otherwise, if `area` is `Lang.V.NetArea_Unknow`, it enables the `AreaDlg`, sets `cbOnOK = OnChangeArea` and returns. Only when both are present does it set `cbOnCall` to `InitRobotSelectNet` and load "RobotSelect". The comment above the checks says this outright: once both are set, the next click goes on to the scene load.

The cause is that the menu forgets the player asked for multiplayer as soon as it opens a dialog. `OnRename` and `OnChangeArea` write the value into `CrossScene`, store it through `GameSave` and stop. Nothing links the callback back to the start that was interrupted. A new player with an empty saved name and an unknown region clicks multiplayer, confirms a name, sees the menu again, clicks multiplayer, picks a region, sees the menu again, and clicks multiplayer a third time. From the player's side, the first two dialogs look like they went nowhere.

There is a second, smaller flaw in the same block. The `return` statements leave `OnGUI` early. In that frame the single game, editor, quit and language buttons, the version label, the name and region fields and `GUIHelper.ShowToolTip` are not drawn. The frame is only a single one, but there is no reason for it.

I want the menu to remember the request. A private `bool` field records that the player asked for multiplayer. One method, `TryStartMulti`, does what the button block did: it opens the first missing dialog or loads the net robot selection. The multiplayer button sets the flag and calls the method, without returning. `OnRename` and `OnChangeArea` each call the method after saving, so a confirmed dialog leads straight to the next missing step or to the game. The method returns at once when the flag is not set, so the callbacks behave exactly as they do now when the dialogs were opened for another reason.

The walk-through for the new player then reads like this. One click on multiplayer opens the rename dialog. Confirming "Ann" stores "Ann" and, because the region is still unknown, opens the area dialog in the same callback. Picking a region stores it and loads "RobotSelect" with `InitRobotSelectNet` as the init method. That is one click and two confirmations instead of three clicks. A player whose name and region are already saved sees no difference: the flag is set, both checks pass, the flag is cleared and the level loads in the same click, as before.

The dialogs can also be opened without any game in mind, through the change-name button at `rects[7]` and the region button at `rects[9]`. When the player uses those, confirming must not start a multiplayer game. Both buttons therefore clear the flag before they open their dialog. This also handles the case I cannot close directly. The dialogs only give an OK callback here. If a player cancels a dialog opened by the multiplayer flow, the flag stays set. Whether either dialog reports a cancel still has to be checked. The only way to reach that dialog again, though, is through one of these two buttons, which clear the flag, or through multiplayer, which sets it again anyway. A stale flag can therefore never turn a plain rename into a game start.

I considered having the menu detect a closed dialog by checking each frame whether the dialog components are disabled. `AreaDlg` is clearly shown by setting `enabled`. But `RenameDlg` is shown through `Show`, and I do not know whether it toggles `enabled` or some flag of its own. If it uses its own flag, such a check could clear the request in the very frame the dialog opens. Clearing the flag from the other buttons does not depend on how the dialogs work inside, so I prefer it.

The dialog-opening lines now appear in three places: the multiplayer flow, the rename button and the region button. I move them into `OpenRenameDlg` and `OpenAreaDlg`. The calls stay exactly as they are written today: `Show` with the `ChangeName` caption and the current name followed by `cbOnOK = OnRename`, and `enabled = true` followed by `cbOnOK = OnChangeArea`. The buttons and the flow therefore cannot drift apart.

One edge case is the region dialog itself. If the player picks `NetArea_Unknow` while the flow is pending, `OnChangeArea` stores it and `TryStartMulti` finds the region still unknown, so it opens the area dialog again. That is the right result: the flow only goes on with a real region, and the player can still cancel. The old code also refused to start with an unknown region; it just made the player click again to see the dialog.

The name side cannot loop. `OnRename` turns an empty name, or one longer than 20 characters, into "Player" before it stores it. When the flow continues after a rename, `yourName` is never empty and the name check passes. A 25-character entry, for example, is stored as "Player" today and is stored the same way afterwards, and with the flag set the flow moves on to the region check. I extend the summary of `OnRename` to say that a pending multiplayer start continues after the name is stored, since the callback now does that too.

Loading the level from inside a dialog callback should be harmless. `Application.LoadLevel` takes effect after the current frame, so the dialog that called `OnChangeArea` or `OnRename` still finishes its own work first. The flag is cleared before the load. If the dialog happens to call back twice, the second call finds no pending request and does nothing.

Apart from the dialog flow, nothing a caller or the save file can see changes. `Awake` still sets `CrossScene.State.MainMenu`, which code checking that state in other scenes relies on. `Start` still reads "/name" and "/netarea". The callbacks write the same nodes with the same types: a string for the name and the region cast to `int`. `cbOnCall` still gets `InitRobotSelectNet` for multiplayer and nothing else. Single game, the editors, quit and the language toggle stay as they are. The comment about the init method choice moves into `TryStartMulti` together with the code it describes. The old comment about clicking again no longer holds and is replaced by one that describes the remembered request.

A test should pin down four cases. From an empty name and unknown region, one multiplayer press followed by confirming each dialog ends in a "RobotSelect" load with the net init. With both values saved, one press loads at once. Confirming the rename dialog opened from the change-name button stores the name and loads nothing, even after an earlier cancelled multiplayer attempt. Picking the unknown region during the flow opens the area dialog again instead of loading. It should also check that the whole menu, including the tooltip, is drawn in the frame where multiplayer is pressed.

@@ -15,6 +15,11 @@
 	public GUISkin globalSkin;
 	
 	public Rect[] rects=new Rect[11];
+	
+	// Set while a multiplayer start asked for from the menu waits for the name or region
+	// dialog. Opening either dialog on its own clears it, so only the multiplayer flow goes on
+	// to the game after a dialog is confirmed.
+	bool multiPending = false;
 	
 	void Awake()
 	{
@@ -57,28 +62,11 @@
         GUIHelper.SetMatrix(skin);
 		if (GUI.Button(rects[0], new GUIContent(Lang.S(Lang.V.multi_game),Lang.S(Lang.V.multigame_Desc))))
         {
-            // Each missing requirement opens its own dialog and returns, which skips drawing the
-            // rest of the menu for this frame. Once both are set, the next click goes on to the
-            // scene load.
-            if (CrossScene.Instance().yourName == string.Empty)
-            {
-                GetComponent<RenameDlg>().Show(Lang.S(Lang.V.ChangeName), CrossScene.Instance().yourName);
-                GetComponent<RenameDlg>().cbOnOK = OnRename;
-                return;
-            }
-            else if (CrossScene.Instance().area == Lang.V.NetArea_Unknow)
-            {
-                GetComponent<AreaDlg>().enabled = true;
-                GetComponent<AreaDlg>().cbOnOK = OnChangeArea;
-                return;
-            }
-            else
-            {
-                // The init method is chosen before the scene change. The network version is used
-                // here, while single play also sets isServer.
-                CrossScene.Instance().cbOnCall = CrossScene.Instance().InitRobotSelectNet;
-                Application.LoadLevel("RobotSelect");
-            }
+            // The request is remembered, so after each dialog is confirmed the start goes on by
+            // itself instead of waiting for another click, and the rest of the menu is still
+            // drawn in this frame.
+            multiPending = true;
+            TryStartMulti();
         }
 			
         if (GUI.Button(rects[10], new GUIContent(Lang.S(Lang.V.single_game),Lang.S(Lang.V.single_game_Desc))))
@@ -124,21 +112,24 @@
 		GUI.TextField(rects[6],CrossScene.Instance().yourName);
 		if(GUI.Button(rects[7],Lang.S(Lang.V.ChangeName)))
 		{
-			GetComponent<RenameDlg>().Show(Lang.S(Lang.V.ChangeName),CrossScene.Instance().yourName);
-			GetComponent<RenameDlg>().cbOnOK=OnRename;
+			// Opened on its own, the dialog only changes the name and starts no game.
+			multiPending=false;
+			OpenRenameDlg();
 		}
 		GUI.TextField(rects[8],Lang.S(CrossScene.Instance().area));
 		if(GUI.Button(rects[9],Lang.S(Lang.V.NetArea)))
 		{
-			GetComponent<AreaDlg>().enabled=true;
-            GetComponent<AreaDlg>().cbOnOK = OnChangeArea;
+			// Opened on its own, the dialog only changes the region and starts no game.
+			multiPending=false;
+			OpenAreaDlg();
 		}
 
         GUIHelper.ShowToolTip();
     }
     /// <summary>
     /// An empty name or one longer than 20 characters becomes "Player". For example, a 25-character
-    /// name is stored as "Player".
+    /// name is stored as "Player". A multiplayer start that waited for the name goes on once the
+    /// name is stored.
     /// </summary>
     void OnRename(string name)
     {
@@ -153,6 +144,8 @@
         // saved.
         be.focusNode.SetObj(name);
         GameSave.Instance().Save();
+        // A multiplayer start that waited for the name goes on to the region check or the game.
+        TryStartMulti();
     }
     void OnChangeArea(Lang.V area)
     {
@@ -162,5 +155,47 @@
         be.FindNode("/netarea");
         be.focusNode.SetObj((int)area);
         GameSave.Instance().Save();
+        // A multiplayer start that waited for the region goes on to the game.
+        TryStartMulti();
+    }
+    /// <summary>
+    /// Goes on with a multiplayer start that the menu asked for. The first missing requirement
+    /// opens its dialog and the start waits for that dialog's callback; when the name and a known
+    /// region are both set, the net robot selection is loaded. Does nothing when no start is
+    /// pending.
+    /// </summary>
+    void TryStartMulti()
+    {
+        if (!multiPending)
+        {
+            return;
+        }
+        if (CrossScene.Instance().yourName == string.Empty)
+        {
+            OpenRenameDlg();
+            return;
+        }
+        if (CrossScene.Instance().area == Lang.V.NetArea_Unknow)
+        {
+            // Choosing the unknown region again opens the dialog again, so the start only goes
+            // on with a real region.
+            OpenAreaDlg();
+            return;
+        }
+        multiPending = false;
+        // The init method is chosen before the scene change. The network version is used
+        // here, while single play also sets isServer.
+        CrossScene.Instance().cbOnCall = CrossScene.Instance().InitRobotSelectNet;
+        Application.LoadLevel("RobotSelect");
+    }
+    void OpenRenameDlg()
+    {
+        GetComponent<RenameDlg>().Show(Lang.S(Lang.V.ChangeName), CrossScene.Instance().yourName);
+        GetComponent<RenameDlg>().cbOnOK = OnRename;
+    }
+    void OpenAreaDlg()
+    {
+        GetComponent<AreaDlg>().enabled = true;
+        GetComponent<AreaDlg>().cbOnOK = OnChangeArea;
     }
 }
